This design always leaves its two optional bulk capacitor sockets open. C3 on the input and C4 on the output are in the design, yet selection puts the empty capacitor in both, and a caller has no way to say that a board really carries a part there. Someone modelling a supply fed through long leads, or a load with larger steps, cannot describe it.

Let the caller choose a part number for either socket, independently, before selection runs. Surrounding spaces should not matter, and a blank choice means open. With nothing chosen, both sockets stay open as they do today.

The two bulk methods follow the same pattern. Each asks GetPartPositionByRole whether its role has a socket, and when the answer is not -1 it builds an empty Capacitor for that socket. The comment in the input method says so directly: the bulk socket is filled with the empty-capacitor element instead of a real part. Nothing in either condition depends on anything a caller can set, so the outcome is decided before selection starts.

That is a sensible default, because these positions are optional. It is awkward as the only outcome, though. The sockets are modelled, they have roles of their own, and the design still cannot express a board on which one of them is populated. What is missing is a piece of caller input, not a calculation.

I want that input to be a part number for each socket. The high-frequency input selection already ends by passing a part number, a channel, a role and a position to SetCapacitorSocket and returning its result. A bulk socket can be filled by the same call with a different role, so I need no new lookup and no second way of creating a Capacitor. It also means the choice is made in the terms this class already uses for parts.

One alternative is a simple flag that fits a standard part in both positions. I reject it because I would have to pick the part, and nothing here tells me which bulk value suits a given source or load. Another is to work out a capacitance from the design input and search for a match. That is a much larger feature, and it would override a person who already knows what is on the board. Two independent part numbers, InputBulkPartNumber and OutputBulkPartNumber, keep the decision with the caller, and fitting one socket says nothing about the other.

Both properties start out as null, and null means open. This matters for existing code: the engine creates this design with the parameterless constructor, and that has to go on giving open bulk sockets. I leave construction alone and make the choice something set afterwards. The engine's _Design field is probably typed as a base class, so code that wants to use the choice through it would probably need a cast; that still has to be checked, but it does not affect anyone who ignores the feature.

Part numbers tend to be typed or pasted, so the setters tidy them once. NormalizePartNumber returns null for null, trims anything else, and returns null again if nothing is left. The selection methods then need only one test, whether the field is null, and cannot end up searching for a string of spaces. The getter returns the tidied value, so a caller reading the property back sees exactly what selection will use.

Take " ABC123 " as the wanted input bulk part, a made-up number. Under the present lines there is nowhere to put it: the role has a socket, the condition holds, and the method goes straight on to the empty capacitor. Under the new lines the setter stores "ABC123", the same condition holds, the field is not null, and the method returns the result of SetCapacitorSocket("ABC123", 0, ElementRoles.CapacitorInBulk, 1). The output side is untouched by this, since its own field is still null.

Now take "   " for the output. The setter trims it to nothing and stores null, so SelectCapacitorOutput passes over the new branch and reaches the empty Capacitor, populated from EmptyElementGUIDs.EmptyCapacitor with a quantity of 1, just as it does at present. The same path serves a caller who fits a part, changes their mind and sets null: the next selection run takes the open branch again. Setting a property does not itself touch a socket, so the documentation has to say that the choice applies when selection next runs.

The channel deserves a moment. SelectCapacitorInputBulk receives no channel number at all, and both methods ask about the socket with channel 0. SelectCapacitorOutput does receive channelNumber, but the open branch probably stays with channel 0 too, so using the parameter only for fitted parts could put the two outcomes in different places. I pass 0 in both calls. For the position I pass 1, held in a local constant named position, the name the neighbouring selection uses for that argument.

I put the new test inside the existing socket check, not in front of it. If the map ever loses one of these sockets, a chosen part number must not bypass that check and try to fill a role with no position. A part number that cannot be found is a separate matter: I return what SetCapacitorSocket reports, as the high-frequency selection does. Quietly falling back to an open socket would hide a mistyped number from the person who asked for the part. Whatever the failed call leaves in the socket is that method's business, and I have not confirmed it here.

Some comments have to keep up. The one in SelectCapacitorOutput says that it fills C4 with the empty capacitor, which becomes true only when no part is chosen, so I reword it. The summary of that method should mention the choice as well, and SelectCapacitorInputBulk has no summary at all, so it gets one that covers both outcomes. The input comment about using the empty element instead of a real part still holds, because it sits after the new branch has returned.

A test should first pin the default: with neither property set, both bulk sockets hold the empty capacitor after selection. Then it should set only the input part number, using one the part data contains, and check that C3 holds it while C4 is still open, and repeat that the other way round. A padded number should read back trimmed, and a blank one should read back as null and leave the socket open. The last case worth having fits a part, clears the property, runs selection again and expects an open socket, since that is where a stale choice would show.

@@ -22,6 +22,16 @@
         /// </summary>
         XamlMapper _componentMap;
 
+        /// <summary>
+        /// Part number chosen for the input bulk socket (C3), or null when the socket stays open.
+        /// </summary>
+        string _inputBulkPartNumber;
+
+        /// <summary>
+        /// Part number chosen for the output bulk socket (C4), or null when the socket stays open.
+        /// </summary>
+        string _outputBulkPartNumber;
+
         #endregion
 
         #region Constructor
@@ -59,6 +69,46 @@
             // Only channel 0 is given defaults, so this device is treated as single-channel.
             _DesignSpecDefaults.SetChannel(0, aChannel);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Part number to fit in the input bulk socket (C3) when selection next runs.
+        /// Null or blank, the default, leaves the socket open.
+        /// </summary>
+        public string InputBulkPartNumber
+        {
+            get { return _inputBulkPartNumber; }
+            set { _inputBulkPartNumber = NormalizePartNumber(value); }
+        }
+
+        /// <summary>
+        /// Part number to fit in the output bulk socket (C4) when selection next runs.
+        /// Null or blank, the default, leaves the socket open.
+        /// </summary>
+        public string OutputBulkPartNumber
+        {
+            get { return _outputBulkPartNumber; }
+            set { _outputBulkPartNumber = NormalizePartNumber(value); }
+        }
+
+        /// <summary>
+        /// Trim a part number and turn a blank one into null.
+        /// </summary>
+        /// <param name="partNumber">The part number as given by the caller.</param>
+        /// <returns>The trimmed part number, or null if there is none.</returns>
+        private static string NormalizePartNumber(string partNumber)
+        {
+            if (partNumber == null)
+            {
+                return null;
+            }
+
+            string trimmed = partNumber.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #endregion
 
         #region Methods
@@ -264,6 +314,13 @@
             dummy = SetCapacitorSocket("GRM155R60J225ME15D", channelNumber, ElementRoles.CapacitorInHighFreq, position);
             return dummy;
         }
+
+        /// <summary>
+        /// Fit the chosen input bulk capacitor, or leave its socket open when none is chosen
+        /// </summary>
+        /// <param name="designInput">The DesignInput container with the inputs for calculation.</param>
+        /// <param name="CalculationsForSelection">The DesignCalculation container with the calculation results.</param>
+        /// <returns>An OperationResult object containing whether the selection succeeded and a userMessage</returns>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         protected override OperationResult SelectCapacitorInputBulk(DesignInput designInput, EVTARIX.SwitcherPro.BusinessLayer.Engine.DesignCalculations CalculationsForSelection)
         {
@@ -271,6 +328,13 @@
             // is taken.
             if (GetPartPositionByRole(0, ElementRoles.CapacitorInBulk) != -1)
             {
+                // A part number chosen by the caller takes the place of the open socket.
+                if (_inputBulkPartNumber != null)
+                {
+                    const int position = 1;
+                    return SetCapacitorSocket(_inputBulkPartNumber, 0, ElementRoles.CapacitorInBulk, position);
+                }
+
                 EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor emptyCapacitor = new EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor();
                 // The bulk socket is filled with the empty-capacitor element instead of a real
                 // part.
@@ -309,7 +373,8 @@
         }
 
         /// <summary>
-        /// Select the output capacitor based on the criteria specified
+        /// Select the output capacitor based on the criteria specified.
+        /// Fits the chosen output bulk capacitor, or leaves its socket open when none is chosen.
         /// </summary>
         /// <param name="capSpecification">specifications for the element</param>
         /// <param name="designInput">The DesignInput container with the inputs for calculation.</param>
@@ -323,9 +388,16 @@
         protected override OperationResult SelectCapacitorOutput(ElementSpecification capSpecification, DesignInput designInput, int channelNumber, DesignCalculations calculationsForSelection)
         {
             // This checks the output bulk role (C4), but the method is the general output
-            // capacitor selection, so it fills C4 with the empty capacitor.
+            // capacitor selection. C4 gets the empty capacitor unless a part number is chosen.
             if (GetPartPositionByRole(0, ElementRoles.CapacitorOutBulk) != -1)
             {
+                // Channel 0 is used here as well, so a fitted part and an open socket agree.
+                if (_outputBulkPartNumber != null)
+                {
+                    const int position = 1;
+                    return SetCapacitorSocket(_outputBulkPartNumber, 0, ElementRoles.CapacitorOutBulk, position);
+                }
+
                 EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor emptyCapacitor = new EVTARIX.SwitcherPro.BusinessLayer.Engine.Capacitor();
                 emptyCapacitor.PopulateFromElementID(EmptyElementGUIDs.EmptyCapacitor);
                 emptyCapacitor.Quantity = 1;
